FlexList can only be enumerated from head to tail, even though it is a doubly linked list that can already be changed while a loop runs over it. Code that needs to go from the newest item to the oldest has to copy the values first, and a copy keeps yielding items that the loop body has just removed. Please let callers write a foreach over list.Reversed() that goes from tail to head, with the same guarantees as the forward loop: removals during the loop are safe and skipped, and unlinking waits until the last enumeration ends. Forward enumeration must behave as it does today.

The list promises that it can be changed while it is being enumerated. The header comment sets out how: while an enumeration is active, Remove only flags nodes, the structure stays intact for whoever is walking it, and flagged nodes are unlinked once the last enumeration ends. That promise currently holds in one direction only. MoveNext starts at list.First and NextValidNode follows node.Next, so there is no way to ask for the opposite order.

The obvious workaround is Enumerable.Reverse from LINQ, and it defeats the purpose of the class. It reads the whole sequence into a buffer before it yields the first value, so the enumeration of this list is already over when the loop body runs. Take 1, 2, 3, 4 and a body that removes 2 when it sees 3. The buffered copy still yields 4, 3, 2, 1, and the removed value turns up in the loop. The caller expects 4, 3, 1, which is what a live walk gives.

A caller could probably also walk the nodes by hand through Previous. Such a walk is not counted as an enumeration, so a removal on the way would most likely unlink the node at once, and a node that has been unlinked has no neighbours to move on to. The deferral is the valuable part, and a reverse walk has to take part in it properly.

So the reverse walk should go through the same state machine as the forward one. The first MoveNext calls list.BeginIteration, and that registration is what makes removals wait. If I wrote a second enumerator type, I would have to repeat the begin and end bookkeeping, and one missed end call would leave the list deferring removals for good. One Enumerator that carries a direction keeps that bookkeeping in a single place.

The direction is a bool field named backward, set by a second, internal constructor. The public constructor that takes only a FlexList stays and passes false, so anything that builds an Enumerator directly gets the forward walk it gets now. The field is false by default too, so a default struct value does not acquire a new meaning. Resetting an enumerator probably only restores the node, the value and the state, which is right here, because a reversed enumerator that is reset should start at the tail again.

Only two decisions depend on the direction. The first is where to start: MoveNext picks list.Last for a backward walk and list.First otherwise. The check that follows, which moves on when the starting node is already flagged, is needed at both ends. With 1, 2, 3 and an outer loop that has just removed 3, a reversed inner loop starts on the flagged 3 and has to step to 2 before it yields anything. The existing call to NextValidNode does that once the step itself knows the direction.

The second decision is the step, and it holds a trap. NextValidNode stops today when next is null or when next is list.First. If I only swapped node.Next for node.Previous, the reverse walk would lose the head: with 1, 2 it yields 2, finds that Previous is the node holding 1, sees that this is list.First, and ends. The value 1 would never come out.

The comparison with list.First can go altogether. LinkedListNode.Next already returns null on the last node, and Previous returns null on the first, so the framework does not expose the circular links it uses internally. In the forward direction, next is never list.First when it is not null, so the test never decides anything there. Stopping on null alone is correct both ways, and the forward sequence is the same as before.

For the public side I want something that works in foreach and also wherever an IEnumerable is accepted. Reversed returns a small struct, ReversedView, whose GetEnumerator hands back the Enumerator struct with the direction set. A plain foreach over it therefore allocates nothing, just as the list's own foreach over its struct enumerator does not. The two interface versions forward to the same method. An iterator method with yield would be shorter, but it would allocate and would put a second enumerator on top of the one that already does the work.

I avoid the name Reverse on purpose. An instance method takes precedence over an extension method, so an existing call to LINQ's Reverse on a FlexList would silently bind to the new one and change from a buffered copy to a live walk. Reversed leaves such calls alone. It also reads as a view of the list, where Reverse might suggest that the list itself is reordered.

The view holds only a reference to the list. Calling Reversed does not begin an enumeration; that happens on the first MoveNext, as it does going forward. One view can be enumerated several times, and each pass sees the list as it stands at that moment. Forward and reversed loops can be nested, because both register with the same list and the count does not care which way a walk is going.

Insertions during a loop need a word, because the comment in AddAfter speaks only about the forward case. It says that a node placed after the current one will be visited and one placed before it will not. For a reversed walk this is the other way round. With 1, 2, 3 and the walk standing on 2, AddBefore with 9 makes the reversed loop yield 3, 2, 9, 1, while AddAfter with 9 gives 3, 2, 1. That follows from reading the neighbour at each step and is the natural mirror image, so I keep the behaviour and state it in both methods.

The existing test removes 3 from 1, 2, 3, 4 while the loop is on 2, and expects RawCount 4 during the loop, then Count and RawCount 3 after it. That forward scenario takes the same path as before: it starts at list.First, steps over the flagged 3 to 4, and ends when Next is null. Nothing about when nodes are flagged or unlinked changes.

A new test should mirror it. Over Reversed on 1, 2, 3, 4, removing 2 while on 3 should yield 4, 3, 1, with RawCount 4 inside the loop and 3 afterwards. Further cases worth pinning are a plain 1, 2 yielding 2, 1, which guards the head; an empty list yielding nothing; a reversed loop nested in a forward one that has already removed the tail; and a break out of a reversed loop, after which the list should no longer report that it is iterating.

@@ -4,6 +4,9 @@
  * tracks, Remove only flags nodes, so the list's structure stays intact for enumerators walking
  * it. When the last enumeration ends, EndIteration unlinks every flagged node. Count excludes
  * flagged nodes while RawCount includes them, and the find and enumerate paths skip flagged nodes.
+ * A plain foreach walks from head to tail, and a foreach over Reversed walks from tail to head.
+ * Both use the same Enumerator, so they share iterationCount and the deferred unlinking, and they
+ * can be nested in each other freely.
  */
 using System;
 using System.Collections;
@@ -109,8 +112,9 @@
         /// </summary>
         public LinkedListNode<Item> AddAfter(LinkedListNode<Item> node, T value)
         {
-            // A node added after the current node during a foreach will be visited, because the
-            // enumerator reads Next at each step. A node added before it will not.
+            // A node added after the current node during a forward foreach will be visited, because
+            // the enumerator reads Next at each step. A foreach over Reversed has already passed
+            // that place and will not visit it.
             return list.AddAfter(node, new Item(value));
         }
 
@@ -119,6 +123,8 @@
         /// </summary>
         public LinkedListNode<Item> AddBefore(LinkedListNode<Item> node, T value)
         {
+            // The mirror image of AddAfter: a node added before the current node is visited by a
+            // foreach over Reversed, which reads Previous at each step, but not by a forward one.
             return list.AddBefore(node, new Item(value));
         }
 
@@ -268,6 +274,18 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// enumerate from last to first
+        /// </summary>
+        public ReversedView Reversed()
+        {
+            // The view copies nothing. Each foreach over it walks the live list, so nodes removed
+            // by the loop body are skipped just as they are in a forward foreach.
+            // It is not named Reverse, because that would take over existing calls to the LINQ
+            // method of that name, which yields a buffered copy.
+            return new ReversedView(this);
         }
 
         /// <summary>
@@ -341,6 +359,52 @@
         }
 
         /// <summary>
+        /// view of the FlexList from last to first
+        /// </summary>
+        public struct ReversedView
+            : IEnumerable<T>
+        {
+            /// <summary>
+            /// The viewed list itself, not a copy, so every enumeration sees its present content.
+            /// </summary>
+            private FlexList<T> list;
+
+            /// <summary>
+            /// setup from FlexList
+            /// </summary>
+            internal ReversedView(FlexList<T> list_)
+            {
+                list = list_;
+            }
+
+            /// <summary>
+            /// get enumerator
+            /// </summary>
+            public Enumerator GetEnumerator()
+            {
+                // Nothing is registered with the list here. As in a forward enumeration, that
+                // happens on the first MoveNext.
+                return new Enumerator(list, true);
+            }
+
+            /// <summary>
+            /// <see cref="IEnumerable"/>
+            /// </summary>
+            IEnumerator<T> IEnumerable<T>.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            /// <summary>
+            /// <see cref="IEnumerable"/>
+            /// </summary>
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
+        /// <summary>
         /// iterator of the FlexList
         /// </summary>
         public struct Enumerator
@@ -350,6 +414,11 @@
             private FlexList<T> list;
             private LinkedListNode<Item> node;
             /// <summary>
+            /// True when walking from last to first. Fixed at construction, so an enumerator that
+            /// is reset starts again from the same end.
+            /// </summary>
+            private bool backward;
+            /// <summary>
             /// Holds a copy of the value taken in MoveNext, so Current stays unchanged if the node
             /// is flagged later.
             /// </summary>
@@ -360,8 +429,17 @@
             /// setup from FlexList
             /// </summary>
             public Enumerator(FlexList<T> list_)
+                : this(list_, false)
+            {
+            }
+
+            /// <summary>
+            /// setup from FlexList with direction
+            /// </summary>
+            internal Enumerator(FlexList<T> list_, bool backward_)
             {
                 list = list_;
+                backward = backward_;
                 node = null;
                 currentValue = default(T);
                 state = State.Initialized;
@@ -388,9 +466,9 @@
                         // Iteration is registered on the first MoveNext rather than in the
                         // constructor, so an enumerator that never moves does not block removals.
                         list.BeginIteration();
-                        node = list.First;
-                        // The head may already be flagged by an earlier enumeration that is still
-                        // running.
+                        node = backward ? list.Last : list.First;
+                        // The starting node, head or tail, may already be flagged by an earlier
+                        // enumeration that is still running.
                         if (node != null && node.Value.IsRemoved)
                         {
                             node = NextValidNode(node);
@@ -465,13 +543,16 @@
             {
                 while (true)
                 {
-                    var next = node.Next;
-                    if (next == null || next == list.First)
+                    // Next is null on the last node and Previous is null on the first, so null
+                    // alone marks the end in both directions. The head must not end the walk by
+                    // itself, because a backward walk still has to visit it.
+                    var next = backward ? node.Previous : node.Next;
+                    if (next == null)
                     {
                         return null;
                     }
-                    // Flagged nodes are skipped, but their Next links are still followed to reach
-                    // later live nodes.
+                    // Flagged nodes are skipped, but their links are still followed to reach the
+                    // live nodes beyond them.
                     if (!next.Value.IsRemoved)
                     {
                         return next;
